Callers of ExecDbProcSelf and ExecDbProcOther cannot say which SQL type a parameter has. The type is guessed from the .NET type of the value. A NULL always goes to the server as nvarchar, whatever the column is. DBNull.Value, the usual way to write NULL in ADO.NET code, is not sent as NULL. Small integer types and float go as nvarchar too.

Callers need a way to give the SQL type for a value or a NULL, as QueryToServer.TypedValue. DBNull should mean NULL. short, ushort, byte, sbyte, uint and float should get numeric types.

The database part of this class sends each SQL parameter as a subset named "parameter". Its IdName is the "@name" key from the caller's Hashtable, and it holds an item "type" and, unless the value is null, an item "value". The type comes from SqlTypeName, which looks only at the runtime type of the value. It knows Guid, bool, int, long and double, and sends everything else as "nvarchar". The value goes through Utils.IsNullString(entry.Value, ""), so it travels as text either way.

The weakest case is NULL. A null value has no runtime type, so SqlTypeName(null) falls through to "nvarchar". A caller that wants to set an int or uniqueidentifier column to NULL cannot say so. The server gets an nvarchar NULL and has to rely on implicit conversion, or fails where that conversion does not apply. The class summary even promises "no value for NULL", but the caller cannot control the type that goes with it.

The second case is DBNull.Value. Code that builds SQL parameters in .NET usually writes NULL that way. Today DBNull is not null, so the loop adds a "value" item, and its text is whatever Utils.IsNullString makes of DBNull. That is probably the empty-string default. So the server most likely receives an empty nvarchar instead of NULL, which is a quiet data error rather than a failure.

The third case is smaller. A short, ushort, byte, sbyte, uint or float is sent as "nvarchar" even though the server already has names for the matching types. "int" covers the first four, "bigint" holds every uint, and "float" holds every single. The text of these values is the same digits as today, so only the type item changes.

I want the caller to be able to state the type explicitly. The Hashtable maps names to plain objects, and callers in several service files build it that way. So the natural place for the extra information is the value itself. A small wrapper holds a type name and a value. When the loop meets the wrapper it uses the given type and unwraps the value. Everything else goes through the inference path as before. Existing call sites keep compiling and sending the same thing, except for the DBNull, small-integer and float cases the task names.

I considered a second Hashtable of types next to the values, or another overload of ExecDbProcSelf and ExecDbProcOther taking one. That doubles the public surface. It also lets the two tables drift apart and forces every new feature through four signatures. A wrapper value needs no new overloads: both ExecDbProc methods already pass their Hashtable through ExecDb untouched.

The wrapper is a public sealed nested class, QueryToServer.TypedValue. It has a constructor taking the SQL type name and the value, read-only Type and Value properties, and a static Null(type) shortcut for the most common use. An empty or null type name makes no sense, so the constructor throws ArgumentException. Otherwise the mistake would surface later as an unexplained "sql error" entry in the server log. I do not check the type name against a list. The server decides which names it accepts, and a wrong name comes back as an ordinary failed query, logged by ExecDb as today.

Building one parameter subset moves out of the loop into a helper next to NewQuery, since both build pieces of a query. The helper unwraps a TypedValue if there is one. It then turns DBNull into null, so a TypedValue wrapping DBNull is also NULL. It takes the inferred type only when the caller gave none. It writes "type" always and "value" only for non-null values. The loop in ExecDb becomes a single call per entry. The (string)entry.Key cast stays exactly as it is, so a non-string key still throws as before.

SqlTypeName gains the extra integer and float types. ulong is deliberately left on "nvarchar", because it can exceed bigint and a silent overflow on the server is worse than today's behaviour. DateTime, decimal and byte arrays also stay on "nvarchar". Their text form is culture- or format-dependent, and choosing a server type for them belongs with a decision about their format. A caller who needs them typed can now wrap them in TypedValue.

Three doc comments become incomplete: the class summary and the summaries of ExecDbProcSelf and ExecDbProcOther. They get a word about TypedValue and DBNull. Nothing else in the replies, the logging or the XML reading of the DataSet is touched.

Here are a few examples. With { "@id": null }, the server gets type "nvarchar" and no value both today and afterwards. With { "@id": QueryToServer.TypedValue.Null("int") }, it gets type "int" and no value, where before the caller had no way to express that. With { "@x": DBNull.Value }, today it gets type "nvarchar" with a value item holding the text of DBNull, probably "". Afterwards it gets type "nvarchar" and no value item, which is a real NULL. With { "@n": (short)5 }, today it gets "nvarchar" and "5", and afterwards "int" and "5".

The other edge cases are easy to state. A TypedValue whose value does not fit its type, such as "int" with "abc", is passed on as given. The server refuses it, and ExecDb logs and returns false as for any SQL error. A boxed nullable int with a value arrives as a plain int and gets "int". A boxed nullable without a value arrives as null. Nesting one TypedValue inside another is not unwrapped twice; the inner object just goes through IsNullString. That misuse is not worth guarding.

A test should pin down the subset built for each of these inputs. It should cover the explicit type with null, with DBNull, and with a real value. It should cover DBNull without a wrapper, and each newly mapped integer type. It should also show that a Hashtable of plain strings, ints, bools and Guids produces exactly the same "type" and "value" items as before. The constructor should reject a null or empty type name.

@@ -12,6 +12,8 @@
     /// is the query's number; the server answers with one item set of result items. Values for
     /// SQL parameters travel as subsets named "parameter" (IdName "@name", items "type" and
     /// "value", no value for NULL), and a DataSet comes back as its XML with the schema.
+    /// The SQL type of a parameter follows from its .NET type unless the caller gives it with
+    /// a TypedValue; null and DBNull both travel as NULL.
     /// </summary>
     static class QueryToServer
     {
@@ -59,7 +61,10 @@
             return ExecDbProcSelf(sql, null, out ds);
         }
 
-        /// <summary>Runs SQL on the server's database; parameters map "@name" to a value.</summary>
+        /// <summary>
+        /// Runs SQL on the server's database; parameters map "@name" to a value, or to a
+        /// TypedValue when the SQL type cannot be told from the value (a NULL, for one).
+        /// </summary>
         public static bool ExecDbProcSelf(string sql, Hashtable parameters, out DataSet ds)
         {
             // 20506: "sqltext" and parameters -> "result", "errormsg", "dataset"
@@ -71,7 +76,10 @@
             return ExecDbProcOther(connectionString, sql, null, out ds);
         }
 
-        /// <summary>Runs SQL on another database given by its connection string.</summary>
+        /// <summary>
+        /// Runs SQL on another database given by its connection string; parameters as for
+        /// ExecDbProcSelf, values or TypedValues.
+        /// </summary>
         public static bool ExecDbProcOther(string connectionString, string sql, Hashtable parameters, out DataSet ds)
         {
             // 20507: "connectionstring", "sqltext" and parameters -> "result", "errormsg", "dataset"
@@ -123,15 +131,7 @@
             {
                 set.SubSets.Name = "parameters";
                 foreach (DictionaryEntry entry in parameters)
-                {
-                    CMapperXmlItemSet parameter = new CMapperXmlItemSet();
-                    parameter.Name = "parameter";
-                    parameter.IdName = (string)entry.Key;
-                    parameter.Add(CMapperXmlItem.GetItem("type", SqlTypeName(entry.Value)));
-                    if (entry.Value != null)
-                        parameter.Add(CMapperXmlItem.GetItem("value", Utils.IsNullString(entry.Value, "")));
-                    set.SubSets.Add(parameter);
-                }
+                    set.SubSets.Add(NewParameter((string)entry.Key, entry.Value));
             }
             Hashtable reply = Send(set);
             if (!Utils.IsNullBool(Value(reply, "result"), false))
@@ -145,13 +145,15 @@
             return true;
         }
 
+        /// <summary>The SQL type the server is told for a value whose type the caller left open.</summary>
         static string SqlTypeName(object value)
         {
             if (value is Guid) return "uniqueidentifier";
             if (value is bool) return "bit";
-            if (value is int) return "int";
-            if (value is long) return "bigint";
-            if (value is double) return "float";
+            if (value is int || value is short || value is ushort || value is byte || value is sbyte) return "int";
+            // ulong stays nvarchar: it does not fit a bigint
+            if (value is long || value is uint) return "bigint";
+            if (value is double || value is float) return "float";
             return "nvarchar";
         }
 
@@ -168,6 +170,31 @@
             set.Name = "query";
             set.IdName = id;
             return set;
+        }
+
+        /// <summary>
+        /// One "parameter" subset: the type the caller gave in a TypedValue or the one that
+        /// follows from the value, and the value unless it is null or DBNull (NULL).
+        /// </summary>
+        static CMapperXmlItemSet NewParameter(string name, object value)
+        {
+            string type = null;
+            TypedValue typed = value as TypedValue;
+            if (typed != null)
+            {
+                type = typed.Type;
+                value = typed.Value;
+            }
+            if (value is DBNull) value = null;
+            if (type == null) type = SqlTypeName(value);
+
+            CMapperXmlItemSet parameter = new CMapperXmlItemSet();
+            parameter.Name = "parameter";
+            parameter.IdName = name;
+            parameter.Add(CMapperXmlItem.GetItem("type", type));
+            if (value != null)
+                parameter.Add(CMapperXmlItem.GetItem("value", Utils.IsNullString(value, "")));
+            return parameter;
         }
 
         /// <summary>Sends one query; the first set of the answer as key -> value, or null.</summary>
@@ -187,5 +214,38 @@
         {
             return reply == null ? null : reply[key] as string;
         }
+
+        /// <summary>
+        /// A value for an SQL parameter together with the SQL type the server should give it,
+        /// for NULLs and for values whose .NET type does not tell it; null or DBNull is NULL.
+        /// </summary>
+        public sealed class TypedValue
+        {
+            readonly string m_Type;
+            readonly object m_Value;
+
+            public TypedValue(string type, object value)
+            {
+                if (string.IsNullOrEmpty(type)) throw new ArgumentException("an SQL type name is required", "type");
+                m_Type = type;
+                m_Value = value;
+            }
+
+            /// <summary>A NULL of the given SQL type.</summary>
+            public static TypedValue Null(string type)
+            {
+                return new TypedValue(type, null);
+            }
+
+            public string Type
+            {
+                get { return m_Type; }
+            }
+
+            public object Value
+            {
+                get { return m_Value; }
+            }
+        }
     }
 }
